When a turret status cannot be restored, created or saved, nothing tells us why. Saved status data that fails validation is turned away without a word about which value was bad. A setting key that does not take effect can leave a status with the wrong setting or none, and saving a status without a setting dies on a bare null reference. We want each failure to say what went wrong and for which setting key or source. Which saves count as valid must stay as it is, and so must the save format. A failed save may raise a clearer exception type.

The validation of a saved turret status folds everything into one boolean. It checks that `settingKey` and `data` are present, leaves early with false if either is missing, and then checks the source id and the life time. Whoever gets that false knows only that something among four conditions failed. If a player's turret comes back without one of its effects, the reason is known at the moment of the check and thrown away.

Applying a setting has the same gap in two places. `SpawnStatus` takes a pooled instance, calls `SetSetting(key)` and returns the status, and `OnLoadObj` calls `SetSetting(settingKey)` and then attaches the data. Neither looks at the outcome. If `SetSetting` throws for an unknown key, the exception may or may not mention that key. If it quietly does nothing, the status goes on with whatever `Setting` held before, which for a reused pooled instance could be somebody else's setting. I don't know which of these `SetSetting` does, so I want to cover both.

Saving is the bluntest case. `OnSaveData` reads `Setting.Key` directly, so a status with no setting ends in a `NullReferenceException` that names neither the turret status nor its source. That is also the likely follow-up to a setting that never took effect at spawn, so the two failures belong together: the first should be reported where it happens, and the second should be readable if it still occurs.

For validation I keep the two-stage shape, because the second stage reads `data` and must not run when it is missing. Instead of folding booleans, each failed check adds a short description to a list, and a small `Report` method turns the list into the return value. An empty list gives true without logging; otherwise one warning carries the setting key and all the problems found, and the result is false. I prefer one warning over one per check, since a broken entry then stays a single line in the console.

The comparisons have to keep their exact meaning. The life time test is `0 <= data.LifeTime`, so zero is valid. I write the failing case as `!(0 <= data.LifeTime)` rather than `data.LifeTime < 0`. For a floating-point value the two differ on NaN: the present test rejects it, while the tempting rewrite would let it through. The message says the value is not zero or more, which reads correctly for both a negative number and NaN.

Take a save whose key is "slow", whose source id is set and whose life time is -1. Today `valid` becomes false on the last check and nothing else happens. With the new lines the result is still false, and the warning names 'slow' and says that life time -1 is not zero or more. If both the key and the data are missing, today's answer is again a plain false; the new warning lists both missing parts, and the source id is never touched.

For settings I put one method on `TurretStatus`, `ApplySettingByKey`, used by both the spawn and the load path, so the wording and the checks cannot drift apart. It takes a short phrase for what was going on, because the same bad key means a content mistake when spawning and a stale save when loading. If `SetSetting` throws, the method logs the key and the phrase and rethrows with a plain `throw;`. Wrapping the exception in a new type would be tidier to read, but any code that handles the original type would stop matching, and the log already carries the missing context.

If `SetSetting` returns normally, the method compares the key of the setting now in place with the requested one. A null check alone would miss the pooled case: asking for "burn" on an instance that still holds "slow" leaves a perfectly non-null setting. Today that status is returned as though it were right. With the new lines it is still returned, but an error says that 'burn' was requested and 'slow' is in place. I also treat a null applied key as a failure by itself, so that a null request is not mistaken for a match.

That comparison rests on `Setting.Key` being the same string that `SetSetting` accepts. The save path writes `Setting.Key` and the load path feeds it back to `SetSetting`, so it probably holds. What remains to be checked is whether any spawn caller passes an alias; if one does, it would see a spurious error line but no change in behaviour. I deliberately don't throw on a mismatch, because that could stop a spawn or a load that gets through today.

In `OnSaveData` the missing setting becomes an `InvalidOperationException` that states the problem and gives the source id, with `?.` on the data so that building the message cannot itself fail on missing data. It is still an exception at the same point, before either field is assigned, so no half-filled save appears. Skipping the status silently or writing a null key would only move the failure to the next load. `Turret` casts these objects to `StatusSaveData` and collects them, so the type and its fields stay untouched, and with them the stored format.

Tests should pin the return value of `IsValid` for a missing key, missing data, an empty source id, life times of -1, 0 and NaN, and a good entry, with exactly one warning for each rejected entry and none for the good one. Another should spawn with an unknown key and expect an error naming it, and one should save a status without a setting and expect the new exception. If `IsValid` turns out to be polled repeatedly on the same bad data, the warning would repeat, so its call sites deserve a look.

@@ -10,6 +10,7 @@
 using Utility.GameSystem.SaveSystem;
 using Utility.GameSystem.StatusSystem;
 using System;
+using System.Collections.Generic;
 using Utility.UpdaterSystem;
 using Utility.PoolSystem;
 
@@ -22,7 +23,7 @@
             // The setting is applied right after spawning, so a reused pooled instance takes the
             // requested key.
             var status = SimplePools.Spawn<TurretStatus>();
-            status.SettingLogic.SetSetting(key);
+            status.ApplySettingByKey(key, "spawning a status");
             return status;
         }
 
@@ -40,6 +41,31 @@
     {
         public const string CategoryKey = "TurretStatus";
 
+        /// <summary>
+        /// Applies the setting with the given key and reports the key when that does not work.
+        /// The operation says what was going on, for the error message.
+        /// </summary>
+        internal void ApplySettingByKey(string key, string operation)
+        {
+            try
+            {
+                SettingLogic.SetSetting(key);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Turret status setting '{key}' failed to apply while {operation}: {e.Message}");
+                throw;
+            }
+
+            // A pooled instance may still hold an earlier setting, so the key is compared instead
+            // of only checking that some setting is present.
+            string appliedKey = SettingLogic.Setting?.Key;
+            if (appliedKey == null || appliedKey != key)
+            {
+                Debug.LogError($"Turret status setting '{key}' was requested while {operation}, but '{appliedKey}' is in place.");
+            }
+        }
+
         #region Save
 
         public Type SaveDataType => typeof(StatusSaveData);
@@ -55,26 +81,45 @@
             {
                 // settingKey and data are checked before anything reads data, so a missing field
                 // returns false instead of throwing.
-                var valid = true;
-                valid &= (this.settingKey != null);
-                valid &= (this.data != null);
-                if (!valid) return false;
+                var problems = new List<string>();
+                if (this.settingKey == null) problems.Add("setting key is missing");
+                if (this.data == null) problems.Add("status data is missing");
+                if (problems.Count > 0) return Report(problems);
 
-                valid &= data.SourceId.Value != Guid.Empty;
-                valid &= 0 <= data.LifeTime;
+                if (data.SourceId.Value == Guid.Empty) problems.Add("source id is empty");
+                // Negated instead of "< 0", so that NaN is rejected as well.
+                if (!(0 <= data.LifeTime)) problems.Add($"life time {data.LifeTime} is not zero or more");
 
-                return valid;
+                return Report(problems);
+            }
+
+            /// <summary>
+            /// Returns true when there are no problems, otherwise logs them all in one warning.
+            /// </summary>
+            private bool Report(List<string> problems)
+            {
+                if (problems.Count == 0) return true;
+
+                Debug.LogWarning($"Turret status save data is invalid (setting key '{settingKey}'): {string.Join("; ", problems)}");
+                return false;
             }
 
             protected override void OnLoadObj(LoadContext context)
             {
-                this.Obj.SettingLogic.SetSetting(settingKey);
+                this.Obj.ApplySettingByKey(settingKey, "loading a saved status");
                 this.Obj.Data = this.data;
             }
 
             protected override void OnSaveData(SaveContext context)
             {
-                settingKey = this.Obj.SettingLogic.Setting.Key;
+                var setting = this.Obj.SettingLogic.Setting;
+                if (setting == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Turret status has no setting and cannot be saved (source id '{this.Obj.Data?.SourceId.Value}').");
+                }
+
+                settingKey = setting.Key;
                 data = this.Obj.Data;
             }
         }
